An inbox prize whose type has no dedicated icon currently shows up as an empty slot: every icon is hidden and nothing is activated, so the prize text is lost as well. New prize types added on the server side would silently appear blank in the inbox until someone updates the prefab and code. The prefab should be able to provide an optional generic icon that is used for such prizes, with the usual label. Code that builds the inbox also needs a way to tell, after a refresh, whether the prize ended up with any visible icon. Prefabs that don't set the generic icon should behave exactly as they do now.

Refresh starts by hiding the gold ring, red ring, sprite, XP and VIP icons. It then switches on PrizeType and activates one of them through ActivateAndSetLabel, which also writes PrizeText into the icon's HLLocalisedString, or into its first Text if there is no HLLocalisedString. The switch has five cases and no default. A comment in the reset block says so directly: a type with no case below ends up with no icon shown. For any PrizeManager.Type value other than Ring, RedRing, Sprite, XP and VipMode, the item is left with nothing active. The PrizeText the caller set is not written anywhere either, because the label lives under the icons. That is the gap. The inbox quietly drops information, and the caller has no way to find out.

I want two things. First, an optional serialized GameObject, m_fallbackIcon, that sits next to the other icon fields and is shown, with its label set, whenever the switch has no dedicated case. Second, a read-only flag, IsIconShown, that tells the owner whether the last Refresh left any icon visible. InboxBanner holds an array of these components. Once the flag exists it could decide to hide or collapse slots that show nothing, but that belongs to InboxBanner and is not part of this change.

The fallback goes in a default branch of the switch. I considered mapping unknown types onto one of the existing icons, say the gold ring. That would be misleading, because the player would see rings for a prize that is not rings. A separate, optional object keeps the existing icons meaning exactly what they mean now. Making it optional matters. Existing prefabs and the scene setup that builds an InboxBanner with InboxPrizeIcon children will have the field unassigned. Every use of m_fallbackIcon is therefore guarded with a null check, both when it is hidden in the reset block and when it is activated in the default branch. With the field empty, the visible behaviour is the same as today: all icons hidden, nothing shown for unlisted types.

The fallback icon reuses ActivateAndSetLabel, so it follows the same label rules as the others. An HLLocalisedString under the fallback gets both FormatStringOnStart and FormatString with PrizeText. Without one, the first Text found (inactive children included) gets the raw text. If the fallback prefab has neither, the icon shows without a label, which is the same rule the dedicated icons already follow. I don't want a separate label path for the fallback, because it would drift from the others.

For the flag, the simplest source of truth is ActivateAndSetLabel, since every icon that becomes visible goes through it. Refresh sets IsIconShown to false at the very start of the reset block, and ActivateAndSetLabel sets it to true right after activating the icon. Every current case and the new default then report correctly without touching each case. The setter is private so callers cannot fake it. Before the first Refresh the flag is false, which is right, because the serialized icons' own active state is not something this component has decided yet. I'll document that on the property.

The fallback also has to be hidden in the reset block together with the others. Otherwise a reused item would keep the generic icon after its PrizeType changes to, say, XP, and the player would see two icons at once. That is exactly the case the existing comment about reuse is there to prevent. The comment itself becomes false once the default branch exists, so I'll rewrite it: an unlisted type now falls back to the fallback icon, or shows no icon when none is assigned. The summary on Refresh gets a short addition about the fallback and the flag. The summary on ActivateAndSetLabel gets a note that it records an icon as shown.

OnEnable only looks at PrizeType == XP to raise OnPauseXP, so the fallback does not interact with it. An XP prize still takes its own case and never reaches default.

Two examples. With PrizeType = Ring and PrizeText = "500", Refresh now hides all icons and activates the gold ring with "500" as its label. Afterwards it does the same, and IsIconShown reads true. With a PrizeType value that none of the five cases lists, and m_fallbackIcon unassigned, the result today is every icon hidden and the text dropped. Afterwards it is still every icon hidden, and IsIconShown is false, so the banner can now tell. With m_fallbackIcon assigned and the same prize, the generic icon becomes active, PrizeText goes into its label, and IsIconShown is true.

A test should pin down a few things. Each of the five known types still activates only its own icon and never the fallback. An unlisted type activates the fallback when it is assigned and nothing when it is not, without a null reference in either case. Refreshing the same instance from an unlisted type to Ring hides the fallback again. IsIconShown should follow each of these outcomes, including going back to false when a refresh with no fallback follows one that showed an icon.

@@ -21,10 +21,19 @@
 		[SerializeField] GameObject m_spriteIcon;
 		[SerializeField] GameObject m_xpIcon;
 		[SerializeField] GameObject m_vipIcon;
+		// Optional: shown, with the prize text, for any prize type that has no dedicated icon above.
+		// When left unassigned such prizes show no icon at all.
+		[SerializeField] GameObject m_fallbackIcon;
 		
 		public SpriteInstance SpriteWon { get; set; }
 		public PrizeManager.Type PrizeType { get; set; }
 		public string PrizeText { get; set; }
+
+		/// <summary>
+		/// 	True if the last call to Refresh left an icon visible, either the one for the prize type or the
+		/// 	fallback icon; false before the first Refresh or when no icon could be shown.
+		/// </summary>
+		public bool IsIconShown { get; private set; }
 
 		void OnEnable()
 		{
@@ -36,18 +45,25 @@
 
 		/// <summary>
 		/// 	Refreshes the visibility of the prize icons and it's associated text label based on the inbox item's
-		/// 	prize type.
+		/// 	prize type. Prize types without a dedicated icon use the fallback icon if one is assigned.
+		/// 	Afterwards <see cref="IsIconShown"/> tells whether any icon is visible.
 		/// </summary>
 		public void Refresh()
 		{	
 			// Reset visibility of all icons.
+			IsIconShown = false;
 			m_goldRingIcon.SetActive(false);
 			// All icons are hidden first so a reused item never keeps the icon of its previous
-			// prize type; a type with no case below ends up with no icon shown.
+			// prize type; a type with no case below falls back to the fallback icon, or shows no
+			// icon at all when none is assigned.
 			m_redRingIcon.SetActive(false);
 			m_spriteIcon.SetActive(false);
 			m_xpIcon.SetActive(false);
             m_vipIcon.SetActive(false);
+            if (m_fallbackIcon != null)
+            {
+                m_fallbackIcon.SetActive(false);
+            }
             // Toggle active state depending on prize type.
             switch (PrizeType)
 			{
@@ -73,17 +89,26 @@
             case PrizeManager.Type.VipMode:
                 ActivateAndSetLabel(m_vipIcon, PrizeText);
                 break;
+            default:
+                // No dedicated icon for this prize type: use the generic one if the prefab has it.
+                if (m_fallbackIcon != null)
+                {
+                    ActivateAndSetLabel(m_fallbackIcon, PrizeText);
+                }
+                break;
             }
 		}
 
 		/// <summary>
 		/// 	Activates the provided icon object, and sets its associated text label to be the given text identifier.
+		/// 	Also records that an icon is shown, see <see cref="IsIconShown"/>.
 		/// </summary>
 		/// <param name="icon">The icon <see cref="UnityEngine.GameObject"/>.</param>
 		/// <param name="text">The text to set the <see cref="HLLocalisedString"/> or <see cref="UnityEngine.UI.Text"/> to.</param>
 		void ActivateAndSetLabel(GameObject icon, string text)
 		{
 			icon.SetActive(true);
+			IsIconShown = true;
 			// Find icon's text label component: localised string has priority over regular text.
 			HLLocalisedString[] localisations = icon.GetComponentsInChildren<HLLocalisedString>(true);
 
